Several small blocks in the logon view model are written out twice or more: the authorised request headers, the "used of total" text for devices and computers, the operating system lookup, and the analytics call for the device list upload. The device query also times its request and never uses the reading. Each copy has to be kept in step by hand, so a fix to one can easily miss the other. Please have each of these stated once and drop the unused timing. Displayed texts, request contents, analytics values and results must stay exactly as they are.

The problem here is repetition, not wrong behaviour. Four pieces of routine work are spelled out more than once, and the copies differ only in a field, a resource key or a final string. None of them misbehaves today, so my goal is to state each rule once while every caller, every screen and the server keep getting what they get now.

The headers are the clearest case. RegisterDevices and the device query each copy the access token into a local, create a dictionary, add an Accept entry of application/json and add an Authorization entry made of "Bearer " and the token. The two blocks are identical. If the service ever wants another header on signed-in requests, somebody has to remember both places, and nothing in the code hints that the other one exists.

I put that into a private CreateAuthorizedHeader that reads the token from ViewData.UserInfo and returns the filled dictionary. I considered passing the token as a parameter, but both methods take it from the same property, so a parameter would only repeat that read at each call. With a token of "abc", both methods send Accept as application/json and Authorization as "Bearer abc" before and after. The key names and the order of insertion do not change.

The one subtle point is a missing user. Today both methods dereference UserInfo at the token line, so a null user fails there with a NullReferenceException. In RegisterDevices the failure now comes a moment later, once the request object is filled, but still before the "RequestServer" analytics call and before any request goes out. In the query the header is an argument of the Get call, so it is evaluated before Get runs. The exception type and the absence of a request both hold.

The query carries a second oddity. It creates a Stopwatch, starts it, stops it after the request, and then returns the devices without reading the elapsed time. That is pure noise, and it suggests a measurement that nobody receives. I remove it there only. The stopwatch in RegisterDevices stays, since its reading is probably reported once the request has finished, and that is behaviour I have no reason to touch.

FormatInfos holds the next pair. It compares total_devices with -1 and picks either the unlimited text or a format string filled with the used and total counts, and then does the same for total_pcs. The two branches have the same shape and differ in the fields they read, the property they set and the two resource keys. The meaning of -1 is therefore written down twice, with the comment that explains it attached only to the device half.

FormatUsage takes the two counts and the two resource keys and returns the text. Suppose used_devices is 2, total_devices is 5, used_pcs is 1 and total_pcs is -1. Today UsedDeviceInfo becomes the ComRg_Text__0_Device_s_Total_1_Device_s_ resource filled with 2 and 5, and UsedPCInfo becomes the ComRg_Text_Unlimited_Computer_s_ resource. Under the new lines the first call has a total of 5 and formats with 2 and 5, while the second has a total of -1 and returns the unlimited resource, so both strings match.

I keep two separate assignments instead of computing both texts up front. The device text is set before the computer text is even built, so if building the second one throws, the first has already been stored. That is how it works now, and AccountView calls FormatInfos directly, so I do not want to alter what a partial failure leaves on screen. A total of 0 is not special in either version: only exactly -1 means unlimited, and 0 goes through the format string.

The parameters of FormatUsage are long. The count fields live in the response model and are probably int; long accepts int without a cast and prints the same digits, so the helper does not depend on the exact width. The one thing to check is that none of them is nullable, because a nullable count would not convert implicitly. Passing object instead would avoid that question but would push the comparison with -1 back out to both callers, which defeats the purpose.

GetSystemInfo repeats a long WMI chain for Caption and for Version. In each line the property name appears twice, once in the query text and once in GetPropertyValue, so changing one and forgetting the other is an easy slip. QueryOperatingSystemValue takes the name once and uses it in both spots. For "Caption" it produces SELECT Caption FROM Win32_OperatingSystem and reads Caption, exactly as the present line does, and likewise for "Version".

I leave these as two queries. Selecting both properties at once would be shorter still, but it changes what is asked of WMI, and the comment above the lines says plainly that caption and version come from separate queries. That comment stays true. Both calls also remain inside the existing try, so a failure in the helper still ends in the same catch and the plain "Windows" value. An empty result still yields null from FirstOrDefault, which interpolates as an empty piece of text.

The last repetition is the upload analytics after the login request. Three calls send the same "LoginCheck" and "DeviceListUpload" pair, and only the final argument varies. I choose that value first and make a single call. With isolddevicesfile true and a successful result it sends "UploadSuccess"; with it true and any other result, "UploadFailed"; with it false, "NotUpload" whatever the result. Those are the same three outcomes the nested branches give today, and exactly one event still goes out per pass. The block only reports the result and never assigns to it, so the handling of error codes further down is not affected.

I deliberately stop short of folding the registration state handling into helpers. That code decides what happens to the signed-in user, and it deserves more care than a tidy-up gives it. All three helpers are private, so no signature that other code relies on changes: NewRegisterBuyHelper goes on calling RegisterDevices with its array of ids and receiving an int.

A test should pin the values rather than the structure. For FormatInfos I would use limited devices with unlimited computers, then the reverse, and a total of 0 to fix the boundary. For the two requests I would compare the headers handed to the HTTP layer and confirm that a missing user fails before anything is sent. For the analytics, the three combinations of upload flag and result should each give one event with the expected last argument. The WMI lookup can be checked on a real machine by comparing the system string before and after.

@@ -281,21 +281,12 @@
             LogHelper.WriteLog($"LogOn Result:{result},Result Type={(EnumResultType)result}");
 
             //GA相关
+            var uploadState = "NotUpload";
             if (isolddevicesfile)
             {
-                if (result == EnumResultErrorType.Result_Register_Success)
-                {
-                    CommonUrlAction.OnGACollect("LoginCheck", "DeviceListUpload", "UploadSuccess");
-                }
-                else
-                {
-                    CommonUrlAction.OnGACollect("LoginCheck", "DeviceListUpload", "UploadFailed");
-                }
-            }
-            else
-            {
-                CommonUrlAction.OnGACollect("LoginCheck", "DeviceListUpload", "NotUpload");
-            }
+                uploadState = result == EnumResultErrorType.Result_Register_Success ? "UploadSuccess" : "UploadFailed";
+            }
+            CommonUrlAction.OnGACollect("LoginCheck", "DeviceListUpload", uploadState);
 
             // Unverified or frozen accounts lose both the in-memory user and the encrypted
             // registry copy, so auto logon cannot restore them.
@@ -454,26 +445,12 @@
 
                 var authinfo = userinfo.auth;
                 //设备信息
-                if (authinfo.total_devices == -1)
-                {
-                    // A total of -1 is shown as unlimited. Otherwise the "used of total" resource
-                    // text is filled with the two counts.
-                    ViewData.UsedDeviceInfo = "ComRg_Text_Unlimited_Device_s_".GetResource();
-                }
-                else
-                {
-                    ViewData.UsedDeviceInfo = string.Format("ComRg_Text__0_Device_s_Total_1_Device_s_".GetResource(), authinfo.used_devices, authinfo.total_devices);
-                }
+                ViewData.UsedDeviceInfo = FormatUsage(authinfo.used_devices, authinfo.total_devices,
+                    "ComRg_Text_Unlimited_Device_s_", "ComRg_Text__0_Device_s_Total_1_Device_s_");
 
                 //主机信息
-                if (authinfo.total_pcs == -1)
-                {
-                    ViewData.UsedPCInfo = "ComRg_Text_Unlimited_Computer_s_".GetResource();
-                }
-                else
-                {
-                    ViewData.UsedPCInfo = string.Format("ComRg_Text__0_Computer_s_Total_1_Computer_s_".GetResource(), authinfo.used_pcs, authinfo.total_pcs);
-                }
+                ViewData.UsedPCInfo = FormatUsage(authinfo.used_pcs, authinfo.total_pcs,
+                    "ComRg_Text_Unlimited_Computer_s_", "ComRg_Text__0_Computer_s_Total_1_Computer_s_");
 
                 // Expire time goes through the same converter that formats it for the view.
                 ViewData.ExpireTime = new Converters.ExpiredTimeConverter().Convert(authinfo.expire_time, null, null, null).ToString();
@@ -483,6 +460,35 @@
                 // A failure part way through leaves the strings set before it unchanged.
                 LogHelper.WriteExceptionLog("FormatInfos", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the usage text for devices or computers. A total of -1 is shown as unlimited.
+        /// Otherwise the "used of total" resource text is filled with the two counts.
+        /// </summary>
+        /// <param name="used">Count already in use</param>
+        /// <param name="total">Count allowed, -1 for unlimited</param>
+        /// <param name="unlimitedKey">Resource key of the unlimited text</param>
+        /// <param name="limitedKey">Resource key of the "used of total" text</param>
+        private static string FormatUsage(long used, long total, string unlimitedKey, string limitedKey)
+        {
+            if (total == -1)
+            {
+                return unlimitedKey.GetResource();
+            }
+            return string.Format(limitedKey.GetResource(), used, total);
+        }
+
+        /// <summary>
+        /// Builds the headers for a request made as the signed-in user. It reads the access token
+        /// from ViewData.UserInfo, so a user must be set first.
+        /// </summary>
+        private Dictionary<string, string> CreateAuthorizedHeader()
+        {
+            var header = new Dictionary<string, string>();
+            header.Add("Accept", "application/json");
+            header.Add("Authorization", "Bearer " + ViewData.UserInfo.access_token);
+            return header;
         }
 
         /// <summary>
@@ -498,13 +504,10 @@
                 return 0;
             }
 
-            var token = ViewData.UserInfo.access_token;
             var postjson = new DeviceRegisterRequestJson();
             postjson.devices = deviceids;
 
-            var header = new Dictionary<string, string>();
-            header.Add("Accept", "application/json");
-            header.Add("Authorization", "Bearer " + token);
+            var header = CreateAuthorizedHeader();
 
             CommonUrlAction.OnGACollect("NewDeviceAccess", "RequestServer", "");
             var onServerCheckTime = new Stopwatch();
@@ -585,22 +588,13 @@
         /// <returns></returns>
         private string[] QueryDevicesFromService()
         {
-            var token = ViewData.UserInfo.access_token;
-
             // Starts empty, so an empty array is returned if the callback never assigns the
             // server's list.
             var devices = new string[0];
-            var header = new Dictionary<string, string>();
-            header.Add("Accept", "application/json");
-            header.Add("Authorization", "Bearer " + token);
-
-            var onServerCheckTime = new Stopwatch();
-            onServerCheckTime.Start();
             HttpClientHelper.Get<DeviceQueryRequestData>(AccountApi.DeviceQueryApi, null, (responseData) =>
             {
                 devices = responseData.devices;
-            }, header, false);
-            onServerCheckTime.Stop();
+            }, CreateAuthorizedHeader(), false);
 
             return devices;
         }
@@ -656,8 +650,8 @@
             {
                 // Caption and version come from separate WMI queries. The result looks like
                 // "Microsoft Windows 10 Pro X64 V10.0.19045".
-                var productname = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Caption")).FirstOrDefault();
-                var productversion = new ManagementObjectSearcher("SELECT Version FROM Win32_OperatingSystem").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Version")).FirstOrDefault();
+                var productname = QueryOperatingSystemValue("Caption");
+                var productversion = QueryOperatingSystemValue("Version");
 
                 var platform = Environment.Is64BitOperatingSystem ? "X64" : "X86";
 
@@ -669,6 +663,16 @@
                 info = "Windows";
             }
             return info;
+        }
+
+        /// <summary>
+        /// Reads one property of Win32_OperatingSystem through WMI. Returns null when the query
+        /// yields nothing; WMI failures are left to the caller.
+        /// </summary>
+        private static object QueryOperatingSystemValue(string propertyName)
+        {
+            var searcher = new ManagementObjectSearcher($"SELECT {propertyName} FROM Win32_OperatingSystem");
+            return searcher.Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue(propertyName)).FirstOrDefault();
         }
 
         #endregion
